The text boxes of the vertical slider control mishandle several ordinary entries. Deleting the last digit to type a new number pops up the error dialog and puts a number back, so a box can't be emptied while editing. Digits too long for an int get the same dialog, though other too-large numbers are simply limited to the maximum. A fractional or negative maximum makes the limiting itself fail. Rejected text can also shift the slider to a lower whole number.

A box should tolerate being blank, showing the current value again once focus leaves. Any oversized number should end at the largest whole number allowed. Non-digit text should still be refused with the dialog, without changing the stored value.

SetValueToTextBox treats every change of the box text as a finished entry. It checks the text against a digits pattern, converts it, limits it to maxValue and moves the slider. Whatever throws on that path ends in one catch, which shows errorMsg and rewrites the box. That suits genuinely wrong text, but several harmless states take the same route, and these are the ones I want to separate out.

The first is blank text. The pattern is "^[0-9]*$", and the star lets the empty string through, so Convert.ToInt32 receives it and throws. Suppose the box shows "12" and the slider stands at 12. Backspace leaves "1" and the slider goes to 1. A second backspace leaves "", the dialog opens, and the box is set back to "1". The user who only wanted to type 7 is interrupted and still has a digit in the way.

With the new lines the second backspace finds zero-length text and returns before anything else happens. The slider stays at 1, no dialog appears, and typing "7" then moves the slider to 7. If the user leaves instead, the box gets "1" back. It is 1 and not 12 because the intermediate "1" was already accepted as an entry; that live behaviour is how the box works today and I keep it.

Returning early alone would leave an empty box beside a slider that has a value, so something has to fill it in again. Loss of focus is the natural moment, since the user is then done with the box. I hook LostFocus on both boxes next to the existing TextChanged hooks, and the handler acts only when the text is still blank. Taking blank to mean zero would be simpler, but it would throw the slider to the bottom in the middle of an edit and quietly overwrite a stored margin.

The second case is length. With maxValue 30, "45" is limited to 30 without complaint, while "99999999999" does not fit an int, so Convert.ToInt32 throws and the user is told the value is incorrect. Both entries are the same mistake and deserve the same answer. I switch to int.TryParse: once the text has matched the digits pattern, the only way parsing can fail is a number beyond the int range, so a failed parse and a result above the limit can share one branch. Both entries then end as "30" in the box and 30 on the slider.

The third case sits in the limiting itself. maxValue is a double, and the present code writes it to the box with ToString. Take a maximum of 30.5, a slider at 4 and the text "45". The result becomes 30.5 and the box gets "30.5", or a comma form depending on culture. That write raises TextChanged again, and the text no longer matches the digits pattern, so the dialog opens over a number the control itself produced.

The nested call then resets the box to "4", and when control returns to the outer call it still assigns 30.5 to the slider. Unless the template refreshes the box by some other route, the box reads 4 while the slider stands at 30.5. Under the new lines the limit is 30, the box gets "30", the nested pass accepts it, and both agree.

So the limit has to be a whole number the box can hold. GetUpperLimit takes the whole part of a positive maximum. Rounding up is no option, because 31 would exceed 30.5. A negative maximum gives 0: today it writes something like "-5" into the box, which fails the pattern, although the slider is meant to finish at 0 anyway because of the check for results below zero. That check can go, since neither matched digits nor the new limit can be negative.

At the upper end, a maximum at or above int.MaxValue, infinity included, gives int.MaxValue, because the parsed number is an int in any case. NaN needs its own thought: a comparison with NaN is false, so today a NaN maximum limits nothing. Casting NaN to int would yield an arbitrary number, so I map it to int.MaxValue too, which keeps ordinary entries unlimited as they are now. A maximum of 0 still limits everything to 0, as before.

The last case is the reset after refused text. The catch writes (int)slider.Value, which truncates, while the header says slider moves store a rounded int. With the slider at 7.6 the stored value is 8, but typing "a" resets the box to "7", and that write moves the slider down to 7. A refused entry thus alters the margin. If the reset uses Convert.ToInt32 instead, the box shows "8", the slider settles on 8 and the stored number does not move. The blank box needs precisely the same display, so both go through ShowSliderValue.

I keep the throw and the catch for text that is not digits; the dialog and its wording are right for "4a" or "-3", and there is no reason to restructure that path. The pattern changes from a star to a plus so that it states what it now has to guarantee, at least one digit. The blank check comes first, so the plus never turns an empty box into an error. A single space is not blank by this test and is still refused.

I leave the values preset through TopSliderValue and BottomSliderValue alone. They could also exceed the maximum, but limiting them would change what existing users of the control get, especially one that never sets a maximum, and that is a separate decision from how typed text is treated. The header and the doc comments do need updating, since they describe the empty string as ending in the catch and clamping straight to the max property.

Tests should pin both boxes, as each has its own handlers. Clearing must leave the slider untouched and show no dialog, and losing focus must bring the rounded value back. "99999999999" and "45" should both give 30 with maximums of 30 and 30.5. A negative maximum should give 0 without a dialog, and "a" with the slider at 7.6 should show the dialog and leave the stored value at 8. It is also worth checking by hand that clicking the slider moves focus out of a blank box; it probably does, since a WPF Slider takes focus on a mouse press, but the template could turn that off.

@@ -1,6 +1,8 @@
 /*
  * Links a top and a bottom slider from its template to one text box each. Valid digits typed into
- * a box are clamped to the matching max property and set on that slider. Slider moves store a
+ * a box are clamped to the whole part of the matching max property and set on that slider. A box
+ * may be blank while it is being edited: the slider then keeps its value, and the box shows that
+ * value again when it loses focus. Slider moves store a
  * rounded int in TopSliderValue or BottomSliderValue. OnApplyTemplate fetches the parts and hooks
  * Loaded, which pushes nonzero preset values into the sliders. There is no width property, so
  * slider sizes come from the template alone.
@@ -20,8 +22,8 @@
         TextBox TopTextBox;
         TextBox BottomTextBox;
         /// <summary>
-        /// Digits-only pattern. The empty string also matches and then fails in Convert.ToInt32,
-        /// ending in the catch.
+        /// Pattern for one or more digits. Blank text does not match, it is handled before the
+        /// pattern is tried. A match can still be too long for an int.
         /// </summary>
         private System.Text.RegularExpressions.Regex rgx;
         private const string errorMsg = "Не корректно задано значення відступу";
@@ -44,7 +46,7 @@
         public override void OnApplyTemplate()
         {
            
-            rgx = new System.Text.RegularExpressions.Regex("^[0-9]*$");
+            rgx = new System.Text.RegularExpressions.Regex("^[0-9]+$");
             this.Loaded += CustomVerticalSlider_Loaded;
             LoadingElements();
         }
@@ -89,53 +91,103 @@
             // result is used right after the as cast.
             TopTextBox = Template.FindName("TopTextBox", this) as TextBox;
             TopTextBox.TextChanged += TopTextBox_TextChanged;
+            TopTextBox.LostFocus += TopTextBox_LostFocus;
             TopSlider = Template.FindName("TopSlider", this) as Slider;
             TopSlider.ValueChanged += TopSlider_ValueChanged;
             BottomTextBox = Template.FindName("BottomTextBox", this) as TextBox;
             BottomTextBox.TextChanged += BottomTextBox_TextChanged;
+            BottomTextBox.LostFocus += BottomTextBox_LostFocus;
             BottomSlider = Template.FindName("BottomSlider", this) as Slider;
             BottomSlider.ValueChanged += BottomSlider_ValueChanged;
 
         }
 
+        private void BottomTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreBlankTextBox(BottomTextBox, BottomSlider);
+        }
+
         private void BottomTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var changedBox = sender as TextBox;
             SetValueToTextBox(changedBox, BottomTextBox, BottomSlider, BottomSliderMaxValue);
         }
         /// <summary>
-        /// Moves the slider from the box text. Digits are converted, values above maxValue are
-        /// clamped and written back to the box, and the slider takes the result. The write-back
-        /// raises TextChanged again with the clamped digits. Example with maxValue 30: "45" sets
-        /// the box to "30" and the slider to 30.
+        /// Moves the slider from the box text. Blank text leaves the slider alone, so a box can be
+        /// cleared before a new number is typed. Digits above the limit from GetUpperLimit, also
+        /// those too long for an int, are replaced by the limit in the box, and the slider takes
+        /// the result. The write-back raises TextChanged again with the limit, which passes as
+        /// typed digits. Example with maxValue 30.5: "45" and "99999999999" both set the box to
+        /// "30" and the slider to 30.
         /// </summary>
         private void SetValueToTextBox(TextBox changedBox, TextBox textBox, Slider slider,double maxValue)
         {
+            if (changedBox.Text.Length == 0)
+            {
+                return;
+            }
             try
             {
                 if (!rgx.IsMatch(changedBox.Text))
                 {
                     throw new Exception();
                 }
-                double result = Convert.ToInt32(changedBox.Text);
-                if (result > maxValue)
+                int limit = GetUpperLimit(maxValue);
+                int result;
+                // After the pattern check TryParse fails only on a number too long for an int.
+                if (!int.TryParse(changedBox.Text, out result) || result > limit)
                 {
-                    result = maxValue;
+                    result = limit;
                     textBox.Text = result.ToString();
                 }
-                if (result < 0)
-                {
-                    result = 0;
-                }
                 slider.Value = result;
             }
             catch (Exception)
             {
-                // Non-digit, empty or out-of-int-range text shows errorMsg and resets the box to
-                // the slider value truncated to int.
+                // Non-digit text shows errorMsg and resets the box to the rounded slider value.
                 LANLARELMessageBox.ShowOK(errorMsg, MessageBoxImage.Error);
-                textBox.Text = ((int)slider.Value).ToString();
-            }
+                ShowSliderValue(textBox, slider);
+            }
+        }
+
+        /// <summary>
+        /// Largest whole number a box may hold for maxValue. The fraction is dropped, because the
+        /// box accepts digits only. A negative maximum gives 0. NaN sets no limit of its own, so
+        /// like any maximum beyond the int range it gives int.MaxValue.
+        /// </summary>
+        private static int GetUpperLimit(double maxValue)
+        {
+            if (double.IsNaN(maxValue) || maxValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return maxValue > 0 ? (int)maxValue : 0;
+        }
+
+        /// <summary>
+        /// Shows the slider value in the box, rounded like the stored value. The write raises
+        /// TextChanged, which moves the slider to the shown number. Truncating would therefore
+        /// change the stored value: a slider at 7.6 is stored as 8 and would drop to 7.
+        /// </summary>
+        private void ShowSliderValue(TextBox textBox, Slider slider)
+        {
+            textBox.Text = Convert.ToInt32(slider.Value).ToString();
+        }
+
+        /// <summary>
+        /// Fills a box that was left blank with the value its slider still has.
+        /// </summary>
+        private void RestoreBlankTextBox(TextBox textBox, Slider slider)
+        {
+            if (textBox.Text.Length == 0)
+            {
+                ShowSliderValue(textBox, slider);
+            }
+        }
+
+        private void TopTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreBlankTextBox(TopTextBox, TopSlider);
         }
 
         private void TopTextBox_TextChanged(object sender, TextChangedEventArgs e)
